Asking for a different music track while a fade is already running gives the wrong result. If menu music is fading out towards game music and the menu is asked for again, two fade-outs run together. The volume drops twice as fast, and whichever request came first is the one that plays. Asking for the track that is already on also fades it out and restarts it from the beginning. The most recent request should always win. Asking for the current track should keep it playing, without a restart, and bring it back to its proper level.

Today PlayMenuBGM and PlayGameBGM each follow the same pattern. When BGM is enabled and the source is playing, they call SwitchBGM with a delegate pointing back at themselves. SwitchBGM starts a VolumeDown coroutine by name. When that fade reaches zero it calls Stop() and then the delegate. On that second call isPlaying is false, so the method starts VolumeUp toward 0.5 or 0.25 and plays its clip. This works when there is exactly one request at a time.

The trouble is that nothing checks whether a fade-down is already in progress. SwitchBGM always starts another VolumeDown. The only place that cancels VolumeDown by name is the start of VolumeUp, and only when isVolumeDowning is still true. Take menu music at 0.5. PlayGameBGM starts a fade-down, and a little later, with the volume around 0.3, PlayMenuBGM is called. That starts a second VolumeDown, and both subtract Time.deltaTime from the shared volume field, so the fade runs at double speed. The fade that began first finishes first. Before its callback runs it sets isVolumeDowning to false, so the VolumeUp started by PlayGameBGM does not cancel the other fade. That other coroutine then sees isVolumeUping set after its yield, breaks out, and skips its callback. Game music plays even though the latest request was for the menu.

The second weakness is narrower. If the menu track is playing and PlayMenuBGM is called again, the code cannot tell that nothing needs to change. It fades to zero, stops, and starts the same clip from the beginning.

The fix I want is to remember the latest request, a clip and its target volume, in fields on the component. The two public play methods then become thin wrappers around one request method that decides what to do. I pass the clip and level from the wrappers (menuBGM with 0.5f, gameBGM with 0.25f) so the numbers stay where the existing comment about them lives. The decision has three cases. If the source is idle, play the requested track at once. If the source is playing the requested clip, cancel any pending fade-out, stop any running VolumeUp, and start a fresh VolumeUp toward the requested level. The track keeps its position and simply returns to its level. If the source is playing some other clip, fade it out with a callback that plays whatever is requested when the fade ends, not whatever was requested when it began.

That callback is a small method that reads the stored clip and volume. It sets maxVolume, restarts VolumeUp and plays the clip with looping on. This is the same sequence the old else branches used. It first checks GameOptions.BGM again, because the old design re-entered PlayMenuBGM or PlayGameBGM, and those checked the option a second time. If the player switches music off during a fade-out, nothing should start afterwards. I do not add a null check on the clip. The old code would have assigned a null clip and called Play, and I want an unassigned slot to behave as it does now.

I also change SwitchBGM to stop a running VolumeDown before starting a new one. Since SwitchBGM is public and takes any delegate, this is a change a caller could notice: two quick calls now run only the second callback, at the normal fade speed, instead of two stacked fades whose outcome depends on timing. I think that is the behaviour any caller would expect. Restarting the coroutine costs nothing audible, because VolumeDown works on the volume field and so continues from wherever the fade had reached.

I considered keeping a separate flag that says "a switch is already pending, only update the target". Then a second request would not restart the coroutine. But that flag could drift from isVolumeDowning whenever an outside caller uses SwitchBGM with its own delegate. The pending fade would then end by running that caller's delegate instead of playing the requested track. Always routing through SwitchBGM, with the previous fade cancelled, avoids that: the running fade always carries the current callback.

Another option would be a true crossfade with a second AudioSource. That changes what the component is, though, and the scene wiring, and the options menu's Play and Stop calls assume a single source. Fixing request ordering is the part that is actually broken.

There are a few edge cases. In the same-clip branch I stop VolumeUp before starting it again, so two VolumeUp coroutines never add Time.deltaTime together and double the rise speed. PlayRequestedBGM does the same, for example when something stopped the source while a VolumeUp was still running. When a VolumeUp is stopped this way, isVolumeUping stays true until the new one clears it, which is correct because a fade-up is in fact running. If the requested level is below the current volume, VolumeUp's loop does not run and the volume stays where it is. That matches how VolumeUp already behaves when Play() has captured a higher volume from the source. VolumeDown still runs its callback only when no fade-up interrupted it, so the comment there stays true.

With the new lines, the example above goes like this. Menu at 0.5; PlayGameBGM stores gameBGM with 0.25 and starts a fade-down. At about 0.3, PlayMenuBGM stores menuBGM with 0.5. The source is still playing the menu clip, so the fade-down is cancelled, isVolumeDowning is cleared, and VolumeUp carries the volume from 0.3 back to 0.5 at one unit per second, in about 0.2 s, with no restart. Now reverse the order of arrivals: game playing, then PlayMenuBGM, then PlayGameBGM, then PlayMenuBGM again before the fade ends. Each request overwrites the stored clip. The same-clip case cancels the fade on the PlayGameBGM call, and the final PlayMenuBGM starts a single fade-down that ends by playing the menu.

A request for the current track when nothing is fading is the simplest case. Menu playing at 0.5 and PlayMenuBGM called: before this change, about 0.5 s of fade-out, a restart from the start of the clip, then another 0.5 s of fade-in. After it, VolumeUp's loop condition is false at once and the music continues untouched.

Nothing outside the component needs to change. PlayMenuBGM, PlayGameBGM, Play, Stop, SwitchBGM and the DelegatePlay type all keep their names and signatures. The options menu probably keeps calling Play and Stop directly, and neither of those is changed. The serialized fields stay the same, so the scene setup that assigns a clip to myAudioSource is unaffected. The new fields are private and not serialized.

A test should cover these cases. A request for the other track followed, before the fade finishes, by a request for the current track should leave the current clip playing with the volume back at its level. Two switches in a row should end with the clip from the second request. A repeated request for the playing clip should never call Stop or reset the clip position. If BGM is switched off during a fade-out, the callback should start nothing.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Plays menu or game music on one AudioSource and fades the volume between tracks with coroutines.
+/// When tracks are requested while a fade is still running, the most recent request is the one that plays.
 /// </summary>
 public class GameBGM : MonoBehaviour
 {
@@ -28,6 +29,12 @@
     [SerializeField]
     float maxVolume = 1f;
 
+    // The track and fade-up level asked for most recently. A fade-down that is still running plays
+    // this track when it finishes, so later requests replace earlier ones.
+    AudioClip requestedClip;
+
+    float requestedVolume;
+
     public delegate void DelegatePlay();
 
     public void Play()
@@ -57,51 +64,77 @@
 
     public void SwitchBGM(DelegatePlay delegatePlay)
     {
+        // A fade-down that is still running is replaced, not joined by a second one, so only the
+        // latest callback runs. The new fade carries on from the current volume.
+        if (isVolumeDowning)
+        {
+            StopCoroutine("VolumeDown");
+        }
         // Started by string name so that VolumeUp can cancel it with StopCoroutine("VolumeDown").
         StartCoroutine("VolumeDown", delegatePlay);
     }
 
     public void PlayMenuBGM()
     {
-        if (GameOptions.BGM == 1)
-        {
-            // If a track is playing, it fades out first. VolumeDown then stops it and calls this
-            // method again, and this time isPlaying is false.
-            if (myAudioSource.isPlaying)
-            {
-                SwitchBGM(new DelegatePlay(PlayMenuBGM));
-            }
-            else
-            {
-                // Menu music fades up to 0.5 and game music to 0.25.
-                maxVolume = 0.5f;
-                StartCoroutine("VolumeUp", maxVolume);
-                myAudioSource.clip = menuBGM;
-                myAudioSource.loop = true;
-                myAudioSource.Play();
-            }
-        }
+        // Menu music fades up to 0.5 and game music to 0.25.
+        RequestBGM(menuBGM, 0.5f);
     }
 
     public void PlayGameBGM()
     {
-
-        if (GameOptions.BGM == 1)
-        {
-            if (myAudioSource.isPlaying)
-            {
-                SwitchBGM(new DelegatePlay(PlayGameBGM));
-            }
-            else
-            {
-                maxVolume = 0.25f;
-                StartCoroutine("VolumeUp", maxVolume);
-                myAudioSource.clip = gameBGM;
-                myAudioSource.loop = true;
-                myAudioSource.Play();
-            }
-        }
-
+        RequestBGM(gameBGM, 0.25f);
+    }
+
+    void RequestBGM(AudioClip clip, float targetVolume)
+    {
+        // Music plays only when GameOptions.BGM is 1. Any other value leaves it silent.
+        if (GameOptions.BGM != 1)
+        {
+            return;
+        }
+
+        requestedClip = clip;
+        requestedVolume = targetVolume;
+
+        if (!myAudioSource.isPlaying)
+        {
+            PlayRequestedBGM();
+        }
+        else if (myAudioSource.clip == clip)
+        {
+            // The requested track is already on. Any pending switch away from it is cancelled and
+            // the track fades back to its level without restarting.
+            if (isVolumeDowning)
+            {
+                isVolumeDowning = false;
+                StopCoroutine("VolumeDown");
+            }
+            maxVolume = targetVolume;
+            StopCoroutine("VolumeUp");
+            StartCoroutine("VolumeUp", maxVolume);
+        }
+        else
+        {
+            // Another track is on. It fades out first. VolumeDown then stops it and plays whichever
+            // track is requested by that time.
+            SwitchBGM(new DelegatePlay(PlayRequestedBGM));
+        }
+    }
+
+    void PlayRequestedBGM()
+    {
+        // The option may have been switched off while the previous track was fading out.
+        if (GameOptions.BGM != 1)
+        {
+            return;
+        }
+
+        maxVolume = requestedVolume;
+        StopCoroutine("VolumeUp");
+        StartCoroutine("VolumeUp", maxVolume);
+        myAudioSource.clip = requestedClip;
+        myAudioSource.loop = true;
+        myAudioSource.Play();
     }
 
     IEnumerator VolumeUp(float _maxVolume)
